The table information object keeps the segment-limit flag and the maximum number of segments side by side, but it cannot say whether a given segment count is acceptable. Each reader has to combine the two values, and it is easy to apply the maximum when the limit is switched off. Callers should be able to ask the object directly, with existing properties behaving as before.

The comment above LimitSegments says that it is stored separately from MaxNumberSegments and that this class never uses one to limit the other. So the object holds both halves of a rule and never states the rule. A reader who wants to know whether five segments are acceptable has to fetch the flag, fetch the maximum and remember that the second probably only means something while the first is true. Forgetting the flag is the likely slip, because the maximum looks usable by itself.

That combination does occur. The table loader test sets MaxNumberSegments to 4 and leaves LimitSegments alone, while the table editor cell copies both values across from its metadata holder. With the flag false and the maximum 4, a plain comparison rejects 5 although no limit is switched on. Today the class offers nothing to ask, so the result depends on what each reader writes. With the new method, 5 is accepted in that state, and once LimitSegments is true, 4 is accepted and 5 is refused.

I want a query that reads the two values, not a setter that enforces them. Making MaxNumberSegments report some huge number while the flag is off would change what existing readers get back, and having one setter adjust the other would make the result depend on the order of assignment. A separate method leaves stored values alone. I also keep it on this class and do not add it to ITableInformation, since a new interface member would break any other implementer, and there probably are some. The cost is that code holding only the interface type cannot call it yet.

The edges need deciding. The maximum is inclusive, which is the ordinary reading of a maximum number. A negative count is not a real table size, so it is refused before the flag is considered; otherwise -1 would pass whenever the limit is off. Zero is accepted when there is no limit, and also when the limit is on with a maximum of zero or more. I leave any minimum segment count out, because nothing here defines one. If somebody turns the limit on with a negative maximum, every count is refused, which follows from the comparison and needs no special case.

The existing comment on LimitSegments becomes untrue once a member uses the two together, so it has to say that the setters remain independent and point to the method that joins them. A test should pin down the flag off with a count above the maximum, the flag on with counts at the maximum and one above it, and a negative count in both flag states. It is also worth checking that asking the question leaves both properties as they were set.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Stored separately from MaxNumberSegments; this class never uses one to limit the other.
+        /// Stored separately from MaxNumberSegments; setting either one leaves the other as it is.
+        /// AllowsSegmentCount is the member that reads the two together.
         /// </summary>
         public bool LimitSegments
         {
@@ -129,6 +130,28 @@
         }
 
         /// <summary>
+        /// Tells whether a table with the given number of segments fits these settings.
+        /// MaxNumberSegments is an inclusive bound and applies only while LimitSegments is true.
+        /// A negative count never fits, whether or not the segments are limited.
+        /// </summary>
+        /// <param name="numberSegments">The number of segments to check.</param>
+        /// <returns>True if the count is acceptable, otherwise false.</returns>
+        public bool AllowsSegmentCount(int numberSegments)
+        {
+            if (numberSegments < 0)
+            {
+                return false;
+            }
+
+            if (!m_limitSegments)
+            {
+                return true;
+            }
+
+            return numberSegments <= m_maxNumberSegments;
+        }
+
+        /// <summary>
         /// Val1Information, Val2Information and Val3Information each keep the reference the caller
         /// passed in, and null is accepted.
         /// </summary>
